The management menu works out the current character's costume count and notice badge only at the moment a character is selected. If the player then gains a costume and comes back to the Character tab with the same character still selected, the menu can go on showing the old figures, which makes a new costume look as if it was never granted. The figures should be brought up to date whenever the Character tab is shown, and other screens should be able to ask for the same update without selecting a character again. Selecting a character must work as it does today.

The costume label and the notice badge are both filled in from one place, the charID setter. It fetches the character's costume list, counts the entries whose level is above 0, hands the id to noticeCount and writes the "owned/total" text. Nothing else in that setter outlives the call: the id arrives as value, is used, and is gone.

That is the root of the problem. The figures are a snapshot of what the player owned when the character was selected, while ownership can change afterwards. Since the menu does not keep the id, it has no means of repeating the count by itself. The only way to get fresh figures is for somebody to assign charID again.

SAUIManagementList assigns charID, and SAUISceneLobby assigns type when the tab is decided. Those are separate moments. Whether the list also happens to reassign charID on the way back from the costume screen still has to be checked, but the menu should not lean on that. A panel that shows a count ought to be able to keep it right when it comes back into view.

Take a character with id 3 who has five costumes, two of them owned. Selecting the character writes "2/5". The player gains a third costume elsewhere and the lobby sets type to Character again. Under the present lines the Character tab comes back with "2/5", because setting the type touches no label. With the new lines, the same assignment runs the count again for id 3 and the label reads "3/5". The notice badge follows in the same step, since the refresh passes the same id to noticeCount.

So I want two things: the menu remembers the last id it was given, and the counting lives in a method that works from that id. The charID setter then stores the id in m_nCharID and calls RefreshCostumeInfo. The counting loop, the noticeCount assignment and the text format move over as they are and in the same order, so selecting a character gives the same label and badge as it does now, including "0/0" when the costume list is null.

The natural trigger is the type setter, because that is where the menu learns that the Character tab is wanted. I put the call after the block that holds the switch and not inside the Character case. The lobby may well assign Character while the menu already believes it is on that tab, for instance after a screen that never moved the menu to another type. That is exactly a case where the figures may be old, so the refresh should depend on the assigned value alone and not on whether the tab has changed. Weapon and Costume do not trigger it, as the need is tied to the Character tab.

I considered having the menu read selectCharID back from the list, as the click handlers do. That would save a field, but it would tie a display refresh to the list's state at that instant. If the lobby sets the tab before the list has settled on its character, the menu could count for an id it was never told to show. Remembering the id that came through charID keeps the figures about the character the menu was actually given.

Recounting every frame would also keep the label right, but it would walk the costume list constantly for a value that rarely moves. One count per showing of the tab is enough, and the loop covers only one character's costumes. When the list does select a character straight after the tab is set, the count simply runs twice, and the second run wins with the newly selected id.

There is one situation the tab trigger cannot cover: a costume granted while the Character tab is already on screen, with no assignment to type or charID following. The menu cannot notice that alone, so RefreshCostumeInfo is public and a screen that grants a costume can call it afterwards. I am not wiring up any such caller here; which screens need it is a separate decision, and the return to the tab is handled without them.

The early case needs care. The lobby can set the type before any character has been selected, and then there is no id to count for. m_nCharID starts at 0, which the charID setter already treats as not a character, so the method returns at once on 0. That leaves the labels and the badge untouched, and no manager is asked for anything on behalf of a character that does not exist. An assignment of 0 to charID still does nothing either: it neither clears the remembered id nor repaints the label, so a later refresh continues with the previous character.

The comment at the top of the class says when charID is set and what the click handlers read back. It should also say that the id is kept and when the costumes are recounted, otherwise the next reader would still take selection to be the only trigger. The remark about noticeCount being given an id despite its name stays true, so it moves along with the assignment it explains.

A test should select a character with two of five costumes owned, raise a third above level 0, set the type to Character and expect "3/5", once coming from Costume and once with the type already at Character. It should also set the type before any selection and expect the label to keep its text, assign 0 after a valid id and expect the next refresh to use the earlier character, and call RefreshCostumeInfo directly after a level change. A check that plain selection still writes "2/5" and, for a null list, "0/0" guards the part that must not move.

@@ -2,8 +2,9 @@
  * Runs the management menu beside the list. It shows the character or weapon sub-menu for the
  * current tab, shows how many of the current character's costumes are owned with a notice badge,
  * and forwards button clicks to the lobby. SAUIManagementList sets charID whenever a character is
- * selected, and the click handlers read the list's selected character and costume ids back. Every
- * click handler returns early while the lobby is tweening.
+ * selected; the menu remembers that id and recounts the costumes each time the type is set to
+ * Character, or when RefreshCostumeInfo is called. The click handlers read the list's selected
+ * character and costume ids back. Every click handler returns early while the lobby is tweening.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     public UILabel uiLabelCostumeNoticeCount;
     //_
     public Transform tmPivot;
+    //_
+    // The last character id given to charID; 0 until a character has been selected.
+    private int m_nCharID = 0;
     //_
     private SACSVArenaUnlock.E_TYPE m_eType = SACSVArenaUnlock.E_TYPE.Total;
     public SACSVArenaUnlock.E_TYPE type
@@ -45,6 +49,12 @@
                         break;
                 }
             }
+            // Costumes may have been gained since the character was selected, so the figures are
+            // recounted on every assignment of Character, even when the tab has not changed.
+            if (value == SACSVArenaUnlock.E_TYPE.Character)
+            {
+                RefreshCostumeInfo();
+            }
         }
     }
     //_
@@ -55,24 +65,8 @@
         {
             if (value != 0)
             {
-                // Counts the costumes with level above 0. For 2 owned out of 5 the label reads
-                // "2/5"; a null list reads "0/0".
-                List<int> costumeList = GSingleton<SACSVManager>.Inst.costume.GetDataList(value);
-                int equipCount = 0;
-                if (costumeList != null)
-                {
-                    for (int nIndex = 0, nCount = costumeList.Count; nIndex < nCount; nIndex++)
-                    {
-                        if (0 < GSingletonMono<SAUserManager>.Inst.GetCostumeLevel(costumeList[nIndex]))
-                        {
-                            equipCount++;
-                        }
-                    }
-                }
-                // Despite its name, noticeCount is given the character id; the notice count is
-                // looked up from it.
-                noticeCount = value;
-                uiLabelCostumeCount.text = string.Format("{0}/{1}", equipCount, costumeList != null ? costumeList.Count : 0);
+                m_nCharID = value;
+                RefreshCostumeInfo();
             }
         }
     }
@@ -86,6 +80,35 @@
             goCostumeNotice.SetActive(remainCount > 0);
             uiLabelCostumeNoticeCount.text = remainCount.ToString();
         }
+    }
+    //_
+    // Recounts the owned costumes and the notices of the remembered character. Other screens can
+    // call it after a costume is gained without a new character selection.
+    public void RefreshCostumeInfo()
+    {
+        // No character has been selected yet, so there is nothing to count.
+        if (m_nCharID == 0)
+        {
+            return;
+        }
+        // Counts the costumes with level above 0. For 2 owned out of 5 the label reads "2/5"; a
+        // null list reads "0/0".
+        List<int> costumeList = GSingleton<SACSVManager>.Inst.costume.GetDataList(m_nCharID);
+        int equipCount = 0;
+        if (costumeList != null)
+        {
+            for (int nIndex = 0, nCount = costumeList.Count; nIndex < nCount; nIndex++)
+            {
+                if (0 < GSingletonMono<SAUserManager>.Inst.GetCostumeLevel(costumeList[nIndex]))
+                {
+                    equipCount++;
+                }
+            }
+        }
+        // Despite its name, noticeCount is given the character id; the notice count is looked up
+        // from it.
+        noticeCount = m_nCharID;
+        uiLabelCostumeCount.text = string.Format("{0}/{1}", equipCount, costumeList != null ? costumeList.Count : 0);
     }
     //_
     public override void Awake()
